When marked content or a whole page is removed, structure elements that own it lose their /Alt, /ActualText and /E strings, but other copies of the same text survive. An element can still hold it in its title (/T) or pronunciation (/Phoneme), and in the /Summary, /Short and /Desc entries of attribute dictionaries attached through /A. Someone reading the tag tree can therefore recover words that are gone from the page. Owning elements should lose these strings too, keeping their other attributes. The returned count should include any element that lost at least one such string, counted once.

The class exists because structure elements carry document text outside any content stream, and its summary says so. The list it works from is narrower than that purpose: Keys holds "/Alt", "/ActualText" and "/E", and nothing else is ever taken out of an owning element. The PDF format has other human-readable strings at the same level. /T is a title, which authoring tools often fill from the heading itself, and /Phoneme is a pronunciation of the content. If a heading is removed from the page and its title stays in the tag tree, the removal is only half done.

The second gap is one level down. An element can attach attribute dictionaries through /A, and some of those entries are prose: /Summary describes a table, /Short is an abbreviated form of a header cell, and /Desc is the alternate name of a printed form field. The present block only calls HasKey and RemoveKey on the element dictionary d itself, so nothing under /A is looked at, whatever Keys contains. Lengthening the one array is enough for /T and /Phoneme but not for these three, so I need a second list and a step that reaches into /A.

Take an owning table element with no /Alt, /ActualText or /E, whose /A is a dictionary with /O /Table and /Summary (Salaries by name). Today owns is true but Keys.Any(d.HasKey) is false, so the block is skipped, the summary stays, and Stripped does not move. With the new lines the element itself has nothing to give up, but the attribute dictionary holds /Summary, so that entry goes, /O /Table remains, and Stripped rises by one.

A second case is a heading that owns removed content and holds both /ActualText (Smith v. Jones) and /T (Smith v. Jones). The present code enters the block because /ActualText is there, removes it, and counts one element, leaving the same words in the title. Afterwards both strings go and the count is still one, because I count elements and not strings.

The value of /A has the same shape as /K: a single object, an array, or absent. The code that turns /K into a list already handles exactly those three forms, so I move it into a helper that takes the key, and use it for both. In an array, attribute objects may be interleaved with integer revision numbers. Testing each item for QPdfDict passes over the integers, and since I only remove entries inside the dictionaries, the array keeps its length and order. An /A such as [layout dictionary, 0, table dictionary with /Short, 0] therefore comes out with the same four items and only /Short gone.

This relies on a dictionary obtained from an array being the live object and not a copy. The walk already depends on that: kids come out of kidArray.Items, go into the recursive Strip, and have their keys removed there. Attribute dictionaries get the same treatment through the same calls, so I introduce no new assumption about the library. An attribute object can also be a stream in the format. I am not sure how the wrapper types those, so I limit the work to dictionaries and leave streams as something to check separately.

I consider dropping /A altogether, which is shorter, but it is too blunt. Layout attributes, column spans and header scopes say nothing about the removed words, and an element that still owns surviving content needs them for a sound tag tree. I also consider matching each key to its owner, so that /Summary counts only under /O /Table. That adds a table of pairs and would miss the same key under another owner, for no gain: I would not want a /Summary, /Short or /Desc string to survive on an owning element in any case.

Attribute objects can be indirect and shared by several elements. If one sharer owns removed content, the text goes for all of them, because there is only one copy and it describes the removed content. The alternative is to clone the dictionary for the untouched elements, which would keep the very string I am trying to get rid of. The count follows naturally: the first owning element to reach the shared object is counted for it, and a later one finds nothing there and is counted only if it loses something else. I state the sharing rule beside the key list, since it is the least obvious consequence.

Ancestors matter too. Ownership is returned upwards, and the comment before the return says ancestors strip their alternates as the recursion unwinds. With /T in the list, a section whose heading is removed loses its own title as well, which is right when that title repeats the heading, and over-cautious when it does not. The existing keys already make that trade, since an ancestor's /Alt goes on the same grounds, and I see no reliable way to tell which titles are harmless. Elements that own nothing keep everything, except for an attribute object they share with one that does.

For callers the signatures stay as they are. The marked-content step stores the result of Strip in structureCount and the whole-page path stores that of StripPage in stripped. Both numbers can now be higher for the same document, because elements whose only text is a title, a pronunciation or an attribute string start to count. That is the intended meaning of the figure, but any check that pins an exact count on a document with such elements probably needs a new expected value. The comments that speak of alternates only, and the one saying all three keys are removed together, also have to be brought into line.

A test should build a small tree with an owning element for each new key and assert that the string is gone and the rest of the dictionary stands, in particular /O and a layout entry. It should cover /A as a lone dictionary and as an array with revision numbers, and an element holding both /Alt and /Summary, which must count once. Here the accumulation matters: a short-circuiting || would leave /Summary in place once /Alt had been removed, so I use |= over every attribute. Finally, a sibling that owns nothing and has its own unshared attributes must keep its /T and /Summary and add nothing to the count.

@@ -3,8 +3,9 @@
 namespace Lornetec.Bind.Pdf;
 
 /// <summary>
-/// Removes alternate-text strings (<c>/Alt</c>, <c>/ActualText</c>, expansion <c>/E</c>) from the structure elements
-/// that own removed marked content. Those strings carry the document's text outside any content stream.
+/// Removes text strings from the structure elements that own removed marked content: the alternates (<c>/Alt</c>,
+/// <c>/ActualText</c>, expansion <c>/E</c>), the title, the pronunciation, and the descriptive entries of attached
+/// attribute dictionaries. Those strings carry the document's text outside any content stream.
 /// </summary>
 /// <remarks>
 /// An element owns removed content when its subtree reaches it on the edited page. That page is the one named by an
@@ -13,12 +14,23 @@
 internal static class StructTreeText
 {
     /// <summary>
-    /// Only elements that held at least one of these keys are counted in Stripped; all three are
-    /// removed together.
+    /// Text held by the element itself: the alternates, the title <c>/T</c> and the pronunciation
+    /// <c>/Phoneme</c>. Only elements that held at least one of these keys, or one of
+    /// <see cref="AttributeKeys"/>, are counted in Stripped, once each; all are removed together.
     /// </summary>
-    static readonly string[] Keys = { "/Alt", "/ActualText", "/E" };
+    static readonly string[] Keys = { "/Alt", "/ActualText", "/E", "/T", "/Phoneme" };
 
-    /// <summary>Strips alternates from elements that own the removed content of <paramref name="page"/>
+    /// <summary>
+    /// Text held by the attribute dictionaries under an element's <c>/A</c>: a table's <c>/Summary</c>,
+    /// a header cell's <c>/Short</c> form and a printed form field's <c>/Desc</c>. Other attributes stay.
+    /// </summary>
+    /// <remarks>
+    /// An attribute dictionary may be shared. It loses its text as soon as one of the elements
+    /// sharing it owns removed content, because that text describes the removed content too.
+    /// </remarks>
+    static readonly string[] AttributeKeys = { "/Summary", "/Short", "/Desc" };
+
+    /// <summary>Strips text strings from elements that own the removed content of <paramref name="page"/>
     /// (<paramref name="touched"/> identifies that content: MCIDs, or the whole page).</summary>
     public static int Strip(QPdfDoc doc, QPdfDict page, Func<int, bool> touched) => Run(doc, page, false, kid => kid switch
     {
@@ -29,7 +41,7 @@
     });
 
     /// <summary>
-    /// Strips alternates from every element on <paramref name="page"/>: one whose OWN <c>/Pg</c> is the page, or
+    /// Strips text strings from every element on <paramref name="page"/>: one whose OWN <c>/Pg</c> is the page, or
     /// one that references content of the page. Used for whole-page removal.
     /// </summary>
     public static int StripPage(QPdfDoc doc, QPdfDict page) => Run(doc, page, true, _ => true);
@@ -59,12 +71,7 @@
         }
 
         // /K is a single kid, an array of kids, or absent
-        List<QPdfObject> kids = d.GetValueOrDefault<QPdfObject>("/K") switch
-        {
-            QPdfArray kidArray => [.. kidArray.Items],
-            { } one => [one],
-            _ => [],
-        };
+        var kids = OneOrMany(d, "/K");
 
         var owns = scoped;
 
@@ -79,17 +86,41 @@
                 _ => Strip(kid, inheritedPage, ref state, touched),
             };
 
-        if (owns && Keys.Any(d.HasKey))
+        if (owns)
         {
-            foreach (var key in Keys)
-                d.RemoveKey(key);
-            state.Stripped++;
+            var stripped = RemoveText(d, Keys);
+
+            // /A may mix attribute dictionaries with integer revision numbers, which stay in place.
+            // |= again, so that every dictionary is cleaned even after a first hit.
+            foreach (var attribute in OneOrMany(d, "/A"))
+                stripped |= attribute is QPdfDict attributes && RemoveText(attributes, AttributeKeys);
+
+            if (stripped)
+                state.Stripped++;
         }
 
         // An element whose subtree owns removed content owns it too, so ancestors strip their
-        // alternates as the recursion unwinds.
+        // text strings as the recursion unwinds.
         return owns;
     }
+
+    /// <summary>Removes all of <paramref name="keys"/>; returns whether any of them was present.</summary>
+    static bool RemoveText(QPdfDict dict, string[] keys)
+    {
+        if (!keys.Any(dict.HasKey))
+            return false;
+        foreach (var key in keys)
+            dict.RemoveKey(key);
+        return true;
+    }
+
+    /// <summary>The value of an entry that holds a single object, an array of objects, or is absent.</summary>
+    static List<QPdfObject> OneOrMany(QPdfDict dict, string key) => dict.GetValueOrDefault<QPdfObject>(key) switch
+    {
+        QPdfArray array => [.. array.Items],
+        { } one => [one],
+        _ => [],
+    };
 
     /// <summary>
     /// Passed by ref so that Stripped, counted deep in the recursion, reaches Run. Seen is one set
